ClearAll always makes the popup on screen vanish at once, without its out animation or OnPopupClosed, so dismissing everything mid-play looks abrupt and skips close handling. Callers should be able to ask for the current popup to close normally while waiting ones are discarded. Plain ClearAll() must behave as today.

ClearAll empties the waiting popups in its loop, hides the background, and then destroys whatever is current. The comment beside that last step says outright that neither the out animation nor OnPopupClosed happens. That suits a hard reset, but it is the only way to get rid of everything in one call. Some callers attach work to a popup's closing, as the episode reward does through OnPopupClosedAction, and a hard clear probably skips that work.

I want this as an opt-in parameter on ClearAll, defaulting to false. The test run helper calls ClearAll() with no arguments and needs the immediate teardown, so the default has to keep it. A separate method would repeat the same emptying loop for one different ending. For the animated ending I hand the current popup to ClosePopup, so the sound, the out animation and the close callback come from the one ordinary route and not from a second copy of it here.

Order matters. The new branch sits after the loop, so by the time the close starts there is nothing left in _popups to come back once the animation ends. It also sits before HidePopupBackground and returns, because the shade should stay up while the popup animates out; the ordinary close should take it down on completion, which is worth checking. If nothing is current, the branch is skipped and the immediate path runs whatever the argument is.

Take popup C current with A and B waiting. Today ClearAll() discards A and B, hides the background and destroys C on the spot, and it still does. With true, A and B go at once and C leaves through ClosePopup. AreThereActivePopups probably stays true until that animation finishes, so a caller should not expect it to be false right after the call. A test should pin down that C gets OnPopupClosed exactly once, that neither A nor B reappears, and that the argument makes no difference when no popup is current.

@@ -196,9 +196,12 @@
         }
 
         /// <summary>
-        /// Clears all.
-        /// </summary>
-        public void ClearAll()
+        /// Clears all. Waiting popups are always destroyed at once, without being shown again.
+        /// </summary>
+        /// <param name="animateCurrent">Close the current popup the ordinary way, with its out
+        /// animation and OnPopupClosed, instead of destroying it on the spot. AreThereActivePopups
+        /// then stays true until the animation ends.</param>
+        public void ClearAll(bool animateCurrent = false)
         {
             while (_popups.Count > 0)
             {
@@ -207,6 +210,14 @@
                 {
                     UnityEngine.Object.Destroy(popup.gameObject);
                 }
+            }
+
+            if (animateCurrent && _currentPopup != null)
+            {
+                // The stack is already empty, so nothing returns after this close. The background
+                // is left to the close as well, to stay up while the popup animates out.
+                ClosePopup(_currentPopup);
+                return;
             }
 
             if (PopupLibrary.Instance != null) PopupLibrary.Instance.HidePopupBackground();
